The configuration dialog has no way to get back to the built-in settings. After values have been changed, the only way to see KMH, the stock LED thresholds, port 6000 and refresh 30 again is to edit rfDisplay.ini by hand and remove the Speed value. The dialog should offer a "Defaults" button that puts the built-in values back into every box. Nothing should be written until Save is pressed, so the user can still close the dialog to keep the stored settings. Loading and saving must otherwise work as they do now.

The dialog builds a label and a text box for each of the 18 entries in Settings, with one Save button under them. The constructor checks whether the rfDisplay section has a Speed value. If Speed is empty, every box gets the matching entry from Defaults. If Speed is present, every box gets whatever ini.Read returns for its key. Save writes every box back under its key and closes the dialog. The defaults are therefore used only when the dialog opens on a file that has no Speed. After a save has written a Speed value, the built-in values never show up again.

That is the gap. A user who has experimented with the LED thresholds, or who typed something wrong into Port, cannot tell from the dialog what the stock values were. Retyping 15 thresholds from memory is awkward. The only other route is to delete Speed from the file by hand and reopen the dialog, which relies on a side effect the user has no reason to know about. A button that refills the boxes from Defaults closes the gap. The Defaults array already sits in the class in the same order as Settings, so the data is there and only the action is missing.

I want the button to change the boxes only, not the file. The dialog already works as "edit, then Save". Making Defaults write straight to the ini would skip the step where the user reviews what will be stored, and it would give the dialog two different ways to commit. With the boxes-only approach, a user can press Defaults, change only Refresh, and then save. Or they can press Defaults, change their mind, and close the dialog, and the file stays as it was. This also leaves button1_Click unchanged: it still writes every box as typed and closes.

The constructor's defaults branch and the new button should share one piece of code. Today the choice between Defaults[i] and ini.Read sits inside a single ternary in the loop. I will split that into an if on the Speed check. The empty-Speed branch calls a small ShowDefaults helper that copies Defaults[i] into fields[i] for every index. The other branch keeps the loop over ini.Read. The new button2_Click handler calls the same helper. Behaviour on opening does not change. A missing Speed still puts defaults into every box, even for keys the file does have. When Speed is present, a missing key still shows the empty string Read returns. I keep the comment that explains this and move it above the if, since it now describes the branch rather than one line in the loop.

Here is an example. Suppose the file has Speed MPH, Led1 14000 and Port 5000. On opening, the dialog shows MPH, 14000 and 5000 in those boxes, both now and after the change. Today there is nothing else the user can do short of editing the file. With the new button, pressing Defaults makes those boxes read KMH, 15000 and 6000. Led6 through Led10 read 16000, Led11 through Led15 read 17000, and Refresh reads 30. Pressing Save then writes those 18 values. Closing the dialog instead leaves MPH, 14000 and 5000 in the file. In a second case, the file has no Speed. The dialog opens showing the defaults exactly as it does today, and pressing Defaults changes nothing visible.

The layout has to make room for the button. The summary above InitializeComponent states the geometry: rows 26 pixels apart from y 12, the Save button at 12 + 26 * Settings.Length (480 for 18 settings), and a client height of 47 + 26 * Settings.Length (515). I will leave Save where it is. The new button goes directly under it, 29 pixels lower, at 41 + 26 * Settings.Length, which is y 509. It uses the same x of 80 and the same 100 by 23 size. The client height becomes 76 + 26 * Settings.Length. That gives 544, which keeps the same 12-pixel margin under the lowest button that the current figures leave under Save (480 + 23 + 12 = 515; 509 + 23 + 12 = 544). The summary comment states these numbers and would become false, so I will rewrite it to give both button positions and the new height. I considered putting the two buttons side by side, but the dialog is only 200 wide and the boxes start at x 80, so stacking them is the simpler choice.

The rest follows the file's designer style. The new field is declared next to button1 and named button2. Its Name property is set to "button2". It gets TabIndex Settings.Length + 1, so tabbing goes through the boxes, then Save, then Defaults. Its Text is "Defaults". Its Click is wired with new EventHandler, the same way button1's is, and it is added to Controls next to button1. I will also extend the comment on the Defaults array. It currently says the values apply only when the file has no Speed, and that will no longer be the only use.

I am keeping several things unchanged. The Settings and Defaults arrays stay as they are, and so do their pairing by index and the key names. The box Names stay as their setting keys, which other code may use to find a box through Controls. No section name or key written to the file changes, so rfDisplay.ini written before and after the change looks the same. The main program still creates the dialog with new Configuration(), and the tests still find the open dialog through Application.OpenForms with OfType<Configuration>(). Neither depends on the layout, so both keep working. The differences a caller could notice are that Controls now holds one more button and the client area is taller.

There are a few edge cases. ShowDefaults relies on fields being filled by InitializeComponent before it runs. The constructor already calls InitializeComponent first, and the button can only be clicked once the form exists. The helper loops over Settings.Length and indexes Defaults with the same index, so it depends on the two arrays having the same length. The existing comment already requires that. Pressing Defaults more than once is harmless, because every click sets the same values.

A test should open the dialog on an ini file whose values differ from the defaults. It should click the control named "button2" and check that each box, found by its key, now holds the matching Defaults entry. It should also check that the ini file still holds the old values, because the button must not save. A second test should press Defaults and then Save, and check that all 18 default values reach the file and the dialog closes. Finally, a test opening on a file without Speed should still show the defaults, which pins down that the loading behaviour did not change.

@@ -19,7 +19,8 @@
         private static string[] Settings = { "Speed", "Led1", "Led2", "Led3", "Led4", "Led5",
             "Led6", "Led7", "Led8", "Led9", "Led10", "Led11", "Led12", "Led13", "Led14", "Led15",
             "Port", "Refresh" };
-        // ReadConfig's defaults, in force when the file has no Speed value
+        // ReadConfig's defaults, in force when the file has no Speed value; the Defaults button
+        // also puts them back into the boxes on request
         private static string[] Defaults = { "KMH", "15000", "15000", "15000", "15000", "15000",
             "16000", "16000", "16000", "16000", "16000", "17000", "17000", "17000", "17000", "17000",
             "6000", "30" };
@@ -30,21 +31,38 @@
         /// </summary>
         private TextBox[] fields = new TextBox[Settings.Length];
         private Button button1;
+        // Refills every box from Defaults without saving
+        private Button button2;
 
         public Configuration()
         {
             // Must come first, because it creates the boxes the loop below fills.
             InitializeComponent();
 
-            // Show the settings in force
-            bool noConfig = ini.Read("Speed", "rfDisplay") == "";
+            // Show the settings in force. A missing Speed switches every box to defaults, even
+            // for keys the file does have; otherwise a missing key shows as the empty string
+            // Read returns.
+            if (ini.Read("Speed", "rfDisplay") == "")
+            {
+                ShowDefaults();
+            }
+            else
+            {
+                for (int i = 0; i < Settings.Length; i++)
+                {
+                    fields[i].Text = ini.Read(Settings[i], "rfDisplay");
+                }
+            }
+        } // END : Configuration()
+
+        // Fill every box with the built-in default for its key
+        private void ShowDefaults()
+        {
             for (int i = 0; i < Settings.Length; i++)
             {
-                // A missing Speed switches every box to defaults, even for keys the file does
-                // have; otherwise a missing key shows as the empty string Read returns.
-                fields[i].Text = noConfig ? Defaults[i] : ini.Read(Settings[i], "rfDisplay");
+                fields[i].Text = Defaults[i];
             }
-        } // END : Configuration()
+        } // END : ShowDefaults()
 
         // Save
         private void button1_Click(object sender, EventArgs e)
@@ -57,13 +75,22 @@
             Close();
         } // END : button1_Click()
 
+        // Defaults
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change; the file is untouched until Save is clicked, and closing
+            // the dialog without saving leaves the stored settings as they were.
+            ShowDefaults();
+        } // END : button2_Click()
+
         /// <summary>
-        /// Rows sit 26 pixels apart from y 12; with 18 settings the button lands at y 480 and the
-        /// client area is 515 high.
+        /// Rows sit 26 pixels apart from y 12; with 18 settings the Save button lands at y 480,
+        /// the Defaults button under it at y 509, and the client area is 544 high.
         /// </summary>
         private void InitializeComponent()
         {
             this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // a label and a field for each setting
@@ -93,12 +120,23 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new Point(80, 41 + 26 * Settings.Length);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(100, 23);
+            this.button2.TabIndex = Settings.Length + 1;
+            this.button2.Text = "Defaults";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // Configuration
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(200, 47 + 26 * Settings.Length);
+            this.ClientSize = new Size(200, 76 + 26 * Settings.Length);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
